Some checks in the update-list tests cannot fail for the reason their comments give. The grid test says marking row a Completed clears the red colour set on it, but it never checks that the row was red, and it only looks after both a and b have changed. The reader test checks only the item count, once, after all three failed loads. It also deletes its temporary folder only when every check passes. Each check should prove its claim at the point it makes it. A failing run should leave nothing behind.

The update-list tests are meant to pin down rules the update list depends on, and most of their comments state those rules precisely. Two of the tests claim more than they check. The work here is to make them check what they say, at the moment it matters.

Start with the grid test. It calls SetRowTextColor(2, Color.Red) right after the three AddUpdateInfo calls. Much later, after SetState("a", ...) and SetState("b", ...) have both run, it asserts that list.Rows[2].DefaultCellStyle.ForeColor equals Color.Empty. The comment calls that "Marking row a Completed also clears the red colour that was set on it earlier." Nothing in between confirms that the row was ever red. If SetRowTextColor did nothing at all, ForeColor would probably still be Color.Empty, and the final assertion would pass anyway. The check is vacuous in exactly the case it exists to catch.

To give it teeth, I assert Color.Red on list.Rows[2].DefaultCellStyle.ForeColor immediately after SetRowTextColor. I read DefaultCellStyle because the existing closing assertion reads that same property, so that is almost certainly where the colour lives. Take the example where SetRowTextColor is broken into a no-op. Today the test passes. With the new check it fails at the Red assertion, before any SetState call. I considered also asserting that a neighbouring row is not red, but the test's own name says rows are coloured by state. AddUpdateInfo may well give the Downloaded row a colour of its own, so a claim about row 1's colour would be a guess, and I leave it out.

The second gap in that test is timing. The comment pins the cleared colour on marking row a Completed. The assertion only runs after b has been marked too, so a SetState that cleared colours on some later call, or on other rows, would satisfy it just the same. So I check the state between the two SetState calls. Once a is Completed, its colour should already be Color.Empty.

That intermediate point is also the one moment where the download total and the file count disagree, and the test never looks at it. The comments already state the rules. GetToTalDownloadSize sums only the NotYet rows, which gave 1024 when only a was NotYet. GetUpdateFileCount counts rows that are not Completed, which gave 2 for b and a. The next updater is the first row that is not Completed, which was b at index 1.

Apply those rules with a Completed and b still Downloaded. The total is 0, because no NotYet row is left. The count is 1, because only b is not Completed. The next updater is still 1. These values follow directly from the rules the comments already assert. They separate "nothing to download" from "nothing to apply", which the current test never does, since it jumps straight from both pending to both done. I do not assert IsUpdateFileExist at this point. Its rule is not spelled out in the comments, and it could mean either "any row not Completed" or "any row NotYet", so either value would be an assumption.

After both rows are Completed, the test checks the total, IsUpdateFileExist and the next index, but not the count, even though the count is the value whose rule was stated most plainly. I add Assert.Equal(0, list.GetUpdateFileCount()) there. The final Empty colour check on row 2 stays too. Its comment now says it confirms b's change does not bring a's colour back, rather than being the only evidence that a's change cleared it.

The test then calls list.Clear() and checks only that Rows.Count is 0. The grid's bookkeeping is probably derived from the rows, but SetState finds rows by the first argument given to AddUpdateInfo, so some lookup may be kept beside the rows. A stale lookup would show up as a non-zero total or count, or a next index other than -1, after Clear.

So after Clear I assert the next index the test already established for the empty grid at its start, along with the total and the count. GetNextUpdaterIndex returns -1, and with no rows the total and the count are both 0. These are exactly the values an empty list must report, so they add protection without inventing behaviour.

Now the reader test. It takes a folder from Data.TempFolder(), writes bad files into it, and calls Directory.Delete(folder, true) as its last statement. Suppose any assertion before that fails, say LoadXml wrongly returns true for "not xml". The exception skips the delete, and the folder with its rss.xml stays in the temp directory after every failing run.

I wrap everything after the folder is created in try/finally and move the delete into the finally. I keep Data.TempFolder() outside the try. If it throws, there is no folder to delete, and a finally that referenced an unassigned folder would not compile anyway.

The same test's claim is that "a failed load does not clear or replace the list". It backs that up with one Assert.Equal(2, reader.Items.Count) after all three failures. A count says nothing about whether the two items are still the ones from the good load. A single check at the end also cannot say which failure disturbed the list.

I take a snapshot of the items right after the good load and compare the list against it after each failed LoadXml. The snapshot is each item's version, updater id, title, URL, MD5 and file size, joined into one string per item, in list order. The snapshot comes from the reader itself, not from literals, so it does not repeat the feed's contents, which the first test already pins. The existing count check stays where it was as well, and the snapshot is asserted to have two entries, so nothing is loosened.

For the title-only item, the check now catches a reader that keeps the old items but rewrites one of them from the partial parse. Under the current lines that case passes as long as the count stays at 2. The snapshot goes into a small private static helper, so the three comparisons stay one line each. The helper uses ConvertAll in the same way the first test already does.

The header comment describes what each test relies on. I add one sentence saying the reader test removes its temporary folder even when a check fails, since that is now part of how the file behaves. The other comments whose meaning shifts are rewritten where they sit: the one on the failed loads, and the one on the final colour check.

@@ -3,7 +3,8 @@
  * private version comparison and update-path helper, and IxdavoDataGridView's per-row state
  * bookkeeping. Private.Call reaches the private members, on a MainForm instance or, for
  * GetUpdateFilePath, on the type itself. The grid test repeats the designer's setup first, because
- * the indexes and counts it asserts assume there is no placeholder row.
+ * the indexes and counts it asserts assume there is no placeholder row. The reader test removes
+ * its temporary folder even when one of its checks fails.
  */
 using System;
 using System.Drawing;
@@ -49,21 +50,33 @@
         public void RssReader_RefusesAFileItCannotReadAndKeepsItsItems()
         {
             string folder = Data.TempFolder();
-            string bad = Path.Combine(folder, "rss.xml");
-            RssReader reader = new RssReader();
-            Assert.True(reader.LoadXml(Data.Shipped("stubs/update-server/rss.xml")));
+            try
+            {
+                string bad = Path.Combine(folder, "rss.xml");
+                RssReader reader = new RssReader();
+                Assert.True(reader.LoadXml(Data.Shipped("stubs/update-server/rss.xml")));
+                string[] loaded = DescribeItems(reader);
+                Assert.Equal(2, loaded.Length);
 
-            // An item with only a title, text that is not XML, and a missing file each make
-            // LoadXml return false.
-            File.WriteAllText(bad, "<rss><channel><item><title>x</title></item></channel></rss>");
-            Assert.False(reader.LoadXml(bad));
-            File.WriteAllText(bad, "not xml");
-            Assert.False(reader.LoadXml(bad));
-            Assert.False(reader.LoadXml(Path.Combine(folder, "none.xml")));
-            // The two items from the earlier good load survive, so a failed load does not clear or
-            // replace the list.
-            Assert.Equal(2, reader.Items.Count);
-            Directory.Delete(folder, true);
+                // An item with only a title, text that is not XML, and a missing file each make
+                // LoadXml return false. After each one the items from the earlier good load are
+                // still there, unchanged and in their order, so a failed load neither clears the
+                // list nor replaces or rewrites any of its items.
+                File.WriteAllText(bad, "<rss><channel><item><title>x</title></item></channel></rss>");
+                Assert.False(reader.LoadXml(bad));
+                Assert.Equal(loaded, DescribeItems(reader));
+                File.WriteAllText(bad, "not xml");
+                Assert.False(reader.LoadXml(bad));
+                Assert.Equal(loaded, DescribeItems(reader));
+                Assert.False(reader.LoadXml(Path.Combine(folder, "none.xml")));
+                Assert.Equal(loaded, DescribeItems(reader));
+                Assert.Equal(2, reader.Items.Count);
+            }
+            finally
+            {
+                // Runs even when a check above fails, so a failing run leaves no folder behind.
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -121,6 +134,9 @@
                 list.AddUpdateInfo("b", "b.UPD", DbUpdateState.Downloaded, "1.0.2", 2048, DateTime.Now, "u", "m");
                 list.AddUpdateInfo("a", "a.UPD", DbUpdateState.NotYet, "1.0.3", 1024, DateTime.Now, "u", "m");
                 list.SetRowTextColor(2, Color.Red);
+                // Row a really is red now, so the later checks that Completed clears the colour
+                // cannot pass merely because no colour was ever set.
+                Assert.Equal(Color.Red, list.Rows[2].DefaultCellStyle.ForeColor);
 
                 // Only a, the NotYet row, still needs downloading, so the total is its 1024 bytes.
                 // The count of 2 covers b and a, the rows that are not Completed, and the next
@@ -134,16 +150,40 @@
 
                 // SetState finds a row by the first argument that was passed to AddUpdateInfo.
                 list.SetState("a", DbUpdateState.Completed);
+                // With a done, nothing is left to download, but b is still not Completed: it is
+                // the one file left to count and still the next updater at index 1. Marking row a
+                // Completed also clears the red colour that was set on it earlier, and this check
+                // runs before b changes, so it is a's own SetState that clears it.
+                Assert.Equal(0, list.GetToTalDownloadSize());
+                Assert.Equal(1, list.GetUpdateFileCount());
+                Assert.Equal(1, list.GetNextUpdaterIndex());
+                Assert.Equal(Color.Empty, list.Rows[2].DefaultCellStyle.ForeColor);
+
                 list.SetState("b", DbUpdateState.Completed);
                 Assert.Equal(0, list.GetToTalDownloadSize());
                 Assert.False(list.IsUpdateFileExist);
+                Assert.Equal(0, list.GetUpdateFileCount());
                 Assert.Equal(-1, list.GetNextUpdaterIndex());
-                // Marking row a Completed also clears the red colour that was set on it earlier.
+                // Marking b does not bring a's colour back.
                 Assert.Equal(Color.Empty, list.Rows[2].DefaultCellStyle.ForeColor);
 
                 list.Clear();
                 Assert.Equal(0, list.Rows.Count);
+                // An emptied list reports what the empty list did at the start: nothing to fetch,
+                // nothing to count and no next updater.
+                Assert.Equal(0, list.GetToTalDownloadSize());
+                Assert.Equal(0, list.GetUpdateFileCount());
+                Assert.Equal(-1, list.GetNextUpdaterIndex());
             }
+        }
+
+        /// <summary>
+        /// One string per item, in the reader's order, holding every value the feed gives it, so
+        /// two calls compare equal only when the same items are there unchanged.
+        /// </summary>
+        private static string[] DescribeItems(RssReader reader)
+        {
+            return reader.Items.ConvertAll(i => i.Version + "|" + i.UpdaterId + "|" + i.Title + "|" + i.URL + "|" + i.MD5 + "|" + i.FileSize).ToArray();
         }
     }
 }
